The gem price for ending a rest drops whenever the coin price crosses into the next tier, so a longer rest can cost fewer gems than a shorter one. The gem price should never fall as the coin price rises, so that the offer is consistent for players.

ShowPanel picks a divisor from the coin price and rounds the quotient to get GemPrice. The divisor jumps from 80 to 110 at 2000, to 150 at 3000 and to 250 at 5000, and it applies to the whole coin price, not only to the part above the threshold. The quotient therefore falls sharply at each boundary. A price of 1999 gives 25 gems while 2000 gives 18; 4999 gives 33 while 5000 gives only 20. Within the last tier it takes more than 8000 coins to get back to 33.

I want to keep the divisors, because the cheaper rate for expensive rests looks intended. Charging each tier's rate only on its own slice would also remove the drops, but it would raise nearly every price above 2000. A single divisor would lose the discount altogether. Holding each tier at no less than the gem price reached at the end of the tier before it is the smallest correction: 25 from 2000, 27 from 3000 and 33 from 5000. These are the rounded values of 2000/80, 3000/110 and 5000/150.

With that, 2000 gives 25 instead of 18, 3000 gives 27 instead of 20, and 5000 gives 33 instead of 20. The price stays flat at the start of a tier until the tier's own quotient overtakes the minimum. Prices below 2000 have no such minimum, so 1200 still gives 15, and a large price such as 10000 still gives 40. The summary's example of 2500 coins giving 23 gems stops being true, since it becomes 25, so the summary has to change as well.

The caller in msgctrl passes a price and a Genid, and that call stays valid. Some rests do become dearer in gems, and whatever is charged or coloured from GemPrice probably follows. A test should pin both sides of each boundary, 1999 and 2000, 2999 and 3000, 4999 and 5000, plus one price well inside the first and last tiers to show that those are unaffected.

@@ -29,11 +29,16 @@
     /// <summary>
     /// The gem price is the coin price divided by a factor that steps up with the price: 80 below
     /// 2000, 110 below 3000, 150 below 5000, and 250 otherwise. The result is rounded and at least
-    /// 1. For example, 1200 coins gives 15 gems, and 2500 coins gives 22.7, which rounds to 23.
+    /// 1. It is also never below the price reached at the end of the tier before, so a longer rest
+    /// never costs fewer gems than a shorter one. For example, 1200 coins gives 15 gems, and 2500
+    /// coins gives 22.7, which rounds to 23 and is raised to 25.
     /// </summary>
     public void ShowPanel(int finishprice,int genid)
     {
         CoinPrice = finishprice;
+        // Lowest gem price of the tier: the rounded price at its lower bound, taken with the
+        // factor of the tier before.
+        int tierMinGem = 0;
         if (CoinPrice < 2000)
         {
             gemfactor = 80;
@@ -41,16 +46,19 @@
         else if (CoinPrice < 3000)
         {
             gemfactor = 110;
+            tierMinGem = 25; // 2000 / 80
         }
         else if(CoinPrice<5000)
         {
             gemfactor = 150;
+            tierMinGem = 27; // 3000 / 110
         }
         else
         {
             gemfactor = 250;
+            tierMinGem = 33; // 5000 / 150
         }
-        GemPrice = Mathf.RoundToInt(finishprice / gemfactor);
+        GemPrice = Mathf.Max(Mathf.RoundToInt(finishprice / gemfactor), tierMinGem);
         Color darkBlue = new Color(0.04f, 0.04f, 0.2f);
         GenId = genid;
         // The factor and the gem price were computed from the unclamped value, so only the shown
